When the mission briefing opens for a level, several lookups can fail silently. The level prefab may not be found by name, the prefab may lack a level arrangement, or the ground may have no world icon. Any of these drops the icon, the planet or the "DIMENSION LOCATED" line without a trace. The briefing should report which level and prefab name were involved, and where the planet was placed, so a missing or odd briefing can be explained from the log.

initDisplay finds the arrangement in one long expression. It indexes the game level list with the current level number, takes that entry's prefabName and asks the asset store for a prefab by that name. It then nests two null checks. When either check fails, the method skips the world icon, the planet and the located line, and it still prints every other line. Nothing records that this happened. The same is true when the arrangement exists but its ground is neither steamCrust nor horror: worldIcon stays null and the whole icon-and-planet block is skipped. From the screen alone, a missing name in the asset store, a prefab without a GE_LevelArrangement component and a ground that simply has no icon all look the same. The level number and prefab name are never kept anywhere, so there is nothing to inspect afterwards.

I split the lookup into locals, levelNum and prefabName. The lookup and indexing stay exactly as they are, so an out-of-range level number still behaves as today. The locals let the messages name the exact level and prefab string. A missing prefab and a missing arrangement are real content problems, so they get Debug.LogWarning. The ground without an icon is an expected case, so it gets a plain Debug.Log. It is still useful when a new ground texture is added and nobody gives it an icon. When the planet is created I also log its world position and the map camera position at that moment. The placement uses only the camera pose at init time, so a planet that ends up off screen is explained by those two vectors.

I keep the existing `if (levelPrefab != null)` and `if (_level != null)` checks and put the warnings just before them. I do not rewrite them as else branches. That keeps the control flow and the order of the briefing lines untouched. The success path gets one new log line, placed after recursiveLayerChange. The new else on the worldIcon check only logs and creates nothing. Nothing a caller gets from initDisplay changes. The loading interstitial still creates the object and calls initDisplay the same way.

Here is an example. Suppose level 3's prefabName is not in the asset store. Today the briefing silently omits the located line. With the change it does the same, but the log also says that no level prefab with that name was found for level 3. Now suppose the arrangement has a ground other than steamCrust or horror. Today there is no icon and no planet and no message. Now a message names that ground and the prefab. For a steamCrust level, the log gives the planet position: the camera position plus 2000 along forward, 100 along right and -50 along up.

A test can check each case. A bad prefab name should give one warning. A prefab without the component should give the arrangement warning. An icon-less ground should log the ground name. In all three cases the number of briefing lines should match today's.

@@ -38,10 +38,20 @@
         MGBaseObject worldIcon = null;
         // The current level number indexes the game level list, and that entry's prefabName finds
         // the prefab; when nothing is found, no icon, planet or located line is made.
-        Transform levelPrefab = OTTTDAssets.instance.getLevelByName(GE_GameData.getGameLevels()[GE_Main.instance.getLevelNum()].prefabName);
+        int levelNum = GE_Main.instance.getLevelNum();
+        string prefabName = GE_GameData.getGameLevels()[levelNum].prefabName;
+        Transform levelPrefab = OTTTDAssets.instance.getLevelByName(prefabName);
+        if (levelPrefab == null)
+        {
+            Debug.LogWarning("UIO_PendingLevelDisplay: no level prefab named '" + prefabName + "' for level " + levelNum + "; briefing shows no world icon, planet or located line");
+        }
         if (levelPrefab != null)
         {
             _level = levelPrefab.GetComponent<GE_LevelArrangement>();
+            if (_level == null)
+            {
+                Debug.LogWarning("UIO_PendingLevelDisplay: level prefab '" + prefabName + "' for level " + levelNum + " has no GE_LevelArrangement; briefing shows no world icon, planet or located line");
+            }
             if (_level != null)
             {
                 if (_level.groundTexture == GE_GameMap.GROUND_TEXTURE.steamCrust)
@@ -73,6 +83,11 @@
                     // turning.
                     _planetPrefab.transform.rotation = GE_GameData.GetPlanetPrefab(_level.groundTexture).transform.rotation;
                     MGTools.recursiveLayerChange(_planetPrefab.transform, "Default");
+                    Debug.Log("UIO_PendingLevelDisplay: planet for ground " + _level.groundTexture + " placed at " + _planetPrefab.transform.position + " from map camera at " + GE_GameMap.instance.mapCamera.transform.position);
+                }
+                else
+                {
+                    Debug.Log("UIO_PendingLevelDisplay: ground " + _level.groundTexture + " of level prefab '" + prefabName + "' has no world icon, so no icon or planet is shown");
                 }
             }
         }
